Every test level puts the hero on the same tile, tiles[1, 0], facing "Up". A test that needs the hero to start somewhere else, or turned another way, has no clean way to ask for it and must walk the hero there first. Tests should be able to choose the hero's starting tile and facing when loading a level, while existing calls keep today's placement.

Today `Level` registers a scene callback that builds the camera, a `Scenes.Grid(3, 5, blocked)` floor, the hero on `tiles[1, 0]` with `playerRotationString` set to "Up", and the interface. Then it runs the test's extra setup. The hero's tile and facing are written into the callback, so they are the same for every test. A test about something that depends on where the hero starts, such as a far corner of the floor or facing away from an object, has to get there by tapping and running frames first. That makes the test slower, and it then tests the walking code as well as the thing it meant to check.

I want to keep the existing `Level(string, Action, params int[])` signature exactly. Callers call it as `Level("9_2", () => ...)`, with a lambda and sometimes blocked tile numbers. The simplest safe shape is a second `Level` overload that takes the hero's two tile indices and a facing string before the optional setup and blocked list. The old overload becomes a one-line call to it with 1, 0 and "Up". Overload resolution stays unambiguous. A call like `Level("1_1", () => ...)` can only match the old overload, because its second argument is not an int. `Level("1_1")` has no arguments for the new required parameters, so it too can only match the old one. The delegation itself passes an int second, which rules out the old overload. I considered adding optional parameters to the existing method, but they would have to come after the `params` array, which C# does not allow. Putting them before `more` would shift every caller's arguments.

The captured `line`, `row` and `facing` live in the closure. If the scene is loaded again, for instance after a door sends the hero elsewhere and back, it rebuilds with the same placement, as it does today with the fixed values. Indices outside the grid will throw an IndexOutOfRangeException from `tiles[line, row]` inside the scene callback. That is a loud enough failure for a test helper, so I add no special check. I also do not cross-check the chosen tile against `blocked`. Those numbers are passed straight to `Scenes.Grid`, and their meaning belongs to that helper. The facing string goes straight to `playerRotationString`. It is probably meant to be one of the same direction names as "Up", and choosing one is the test author's job. The doc comment on the old overload gets "facing up", so the default is stated and no longer only implied by the code.

Take `Level("1_1")` as an example. Before and after, the hero stands on `tiles[1, 0]` with `playerRotationString` equal to "Up", and `tiles`, `hero` and `bag` are filled in the same order. With the new form, `Level("1_1", 2, 4, "Down", () => ...)` builds the same 3x5 floor but places the hero on `tiles[2, 4]` with "Down". This assumes the grid's second index probably runs up to 4, as `Scenes.Grid(3, 5, ...)` suggests.

A test using this should check `hero.playerRotationString` right after loading, and check that tapping an object next to the chosen tile needs no walking.

@@ -35,15 +35,21 @@
 	protected Player hero;
 	protected Handbag bag;
 
-	/// <summary>Loads a level: a 3x5 floor, the hero on tile (1, 0), the interface; then what the test adds.</summary>
+	/// <summary>Loads a level: a 3x5 floor, the hero on tile (1, 0) facing up, the interface; then what the test adds.</summary>
 	protected void Level(string levelName, System.Action more = null, params int[] blocked)
+	{
+		Level(levelName, 1, 0, "Up", more, blocked);
+	}
+
+	/// <summary>Loads a level as above, but with the hero on tiles[line, row], turned to the given side.</summary>
+	protected void Level(string levelName, int line, int row, string facing, System.Action more = null, params int[] blocked)
 	{
 		Host.RegisterScene(levelName, () =>
 		{
 			Scenes.MainCamera(true);
 			tiles = Scenes.Grid(3, 5, blocked);
-			hero = Scenes.Hero(tiles[1, 0]);
-			hero.playerRotationString = "Up";
+			hero = Scenes.Hero(tiles[line, row]);
+			hero.playerRotationString = facing;
 			bag = Scenes.Interface();
 			if (more != null) more();
 		});
